The Peng-Robinson model reports the logarithmic fugacity coefficients of one phase only. Anyone doing a vapour-liquid calculation has to turn two such results into equilibrium ratios by hand, and again by hand judge how far a trial liquid and vapour are from equilibrium. We want the model to answer both questions for a liquid and a vapour of the same mixture. A phase that has not been evaluated, or one with a different number of components, must be refused rather than give plausible numbers. Components missing from one or both phases need a defined result. Existing results stay unchanged.

After an evaluation, a PREos object carries a CompressibilityFactor, a LogFugacityCoefficient array and a Phase. All three describe one phase. A flash needs the relation between two phases, and nothing on the class expresses it. The remarks on the public constructor say the object can determine the phase split ratio, yet the properties stop at the logarithms. The last step, exponentiating a difference per component, is left to whoever holds the two objects.

That step is short, but it is easy to get wrong. The sign decides whether the result is y/x or its inverse, and both look reasonable. There is also a quieter trap. The constructor allocates LogFugacityCoefficient as a fresh array, so before Evaluate runs every entry is zero. Two objects in that state give a ratio of exp(0 - 0) = 1 for every component. That is exactly the trivial solution a flash can legitimately fall into, so nothing tells the caller that no calculation took place.

I put the comparison on the model, called on the liquid with the vapour as argument. GetEquilibriumRatios returns exp(ln phi of this object minus ln phi of the vapour), which is K = y/x. GetEquilibriumError takes the two compositions as well and returns the largest absolute difference in logarithmic fugacity. Pressure appears in both fugacities and cancels, so it need not be passed. The array is documented only as logarithmic. I take it as the natural logarithm, which is the usual convention for this equation, and I say so in its remarks; the calculation that fills it still has to be checked on that point.

A property holding plain fugacity coefficients would be the smaller addition, but it would leave the division, the direction and the unevaluated case with the caller. It would also be less robust: dividing two exponentials can overflow or underflow where the exponential of the difference is still ordinary. Storing ratios on one of the objects is no better, because they belong to a pair and would go stale as soon as either phase is evaluated again. Returning a new array on each call avoids that.

Take a two-component mixture with ln phi of 0.5 and -1.2 in the liquid and -0.1 and -0.2 in the vapour. Today the two objects offer just those four numbers on fugacity. With the new method the ratios are exp(0.6), about 1.822, and exp(-1.0), about 0.368. For x = (0.5, 0.5) and y = (0.7, 0.3) the logarithmic fugacities differ by about 0.264 for the first component and -0.489 for the second, so the error is about 0.489. A caller can compare that single figure with its own tolerance; I do not choose one here.

Zero mole fractions need care, because the logarithm of zero is negative infinity. If a component is absent from both phases, the subtraction would be infinity minus infinity and the whole answer would become NaN. Such a component has nothing to equilibrate, so I skip it. If it is absent from only one phase, the difference is infinite, and positive infinity is the honest result: the phases are not at equilibrium. A negative fraction gives NaN, and Math.Max carries that through to the return value, so it is not hidden.

Both methods share one check. Differing component counts raise an ArgumentException, since the entries are paired by index. I compare only the counts: requiring the same Component objects could reject two models built from separately created but equivalent components, so matching order stays a documented duty of the caller. A CompressibilityFactor of exactly zero marks a phase as unevaluated, because a physical root is positive and the property starts at zero. That raises an InvalidOperationException. I deliberately do not test Phase, since a trial phase may well carry a label other than the one the caller intends.

The flash code already keeps a liquid and a gas compressibility factor side by side, so thinking in pairs of phases is not new to the program. No existing member changes its type, value or accessibility, and current callers keep what they have. The constructor remarks should now say that one object is needed per phase, because a single object holds one set of results and comparing it with itself returns ones.

Tests should pin the direction first, using a light and a heavy component where the ratio is above one for the light one. They should check that y = K x gives an error of zero within rounding, that a component at zero in both phases leaves the error finite, and that zero in only one phase gives positive infinity. Two refusals complete the set: objects fresh from the constructor, and models with different component counts. A composition of the wrong length should also raise an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Common.Persistence.Fluid.FluidBase.Composition;
 
 namespace QFlash
@@ -18,6 +19,8 @@
 		/// compositional properties such as Compressibility Factor, Fugacity coefficients, 
 		/// Ideal Reduced Enthalpy and Entropy, Residual Enthalpy and Entropy at a given 
 		/// pressure and temperature.
+		/// An object holds the results of one phase. Use one object per phase to compare a
+		/// liquid with a vapour, see <see cref="PREos.GetEquilibriumRatios"/>.
 		/// </remarks>
 		public PREos(params Component[] components) : this(PRBip.Make(components), components)
 		{
@@ -39,6 +42,7 @@
 			// A copy, so later changes to the caller's array do not shift the index alignment with
 			// Bip.
 			Components = (Component[])components.Clone();
+			// All zero until Evaluate has run; see requireComparable.
 			LogFugacityCoefficient = new double[nC];
 			criticalA = new double[nC];
 			temperatureA = new double[nC];
@@ -73,6 +77,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This function is calculated by <see cref="PREos.Evaluate"/>.
+		/// Natural logarithm, one entry per component in the order of <see cref="Components"/>.
 		/// </remarks>
 		public double[] LogFugacityCoefficient { get; private set; }
 
@@ -81,5 +86,55 @@
 		/// </summary>
 		public PhaseType Phase { get; private set; }
 
+		/// <summary>
+		/// Equilibrium ratios K = y/x between this phase, taken as the liquid, and a vapour [-]
+		/// </summary>
+		/// <remarks>
+		/// Both objects must hold the same components in the same order and be evaluated
+		/// at the same pressure and temperature.
+		/// </remarks>
+		public double[] GetEquilibriumRatios(PREos vapour)
+		{
+			requireComparable(vapour);
+			var ratios = new double[Components.Length];
+			for (var i = 0; i < ratios.Length; i++)
+				ratios[i] = Math.Exp(LogFugacityCoefficient[i] - vapour.LogFugacityCoefficient[i]);
+			return ratios;
+		}
+
+		/// <summary>
+		/// Largest difference in logarithmic fugacity between this liquid of composition x
+		/// and a vapour of composition y [-]. Zero at equilibrium.
+		/// </summary>
+		/// <remarks>
+		/// A component absent from both phases is skipped. A component absent from only one
+		/// phase gives positive infinity.
+		/// </remarks>
+		public double GetEquilibriumError(double[] x, PREos vapour, double[] y)
+		{
+			requireComparable(vapour);
+			if (x.Length != Components.Length || y.Length != Components.Length)
+				throw new ArgumentException("Each composition needs one mole fraction per component.");
+			var largest = 0.0;
+			for (var i = 0; i < x.Length; i++)
+			{
+				if (x[i] == 0.0 && y[i] == 0.0) continue;
+				// The pressure is common to both fugacities and cancels.
+				var difference = Math.Log(x[i]) + LogFugacityCoefficient[i]
+					- Math.Log(y[i]) - vapour.LogFugacityCoefficient[i];
+				largest = Math.Max(largest, Math.Abs(difference));
+			}
+			return largest;
+		}
+
+		// A compressibility factor of zero means that Evaluate has not run yet.
+		private void requireComparable(PREos vapour)
+		{
+			if (vapour.Components.Length != Components.Length)
+				throw new ArgumentException("Both phases must have the same components.", "vapour");
+			if (CompressibilityFactor == 0.0 || vapour.CompressibilityFactor == 0.0)
+				throw new InvalidOperationException("Evaluate both phases before comparing them.");
+		}
+
 	} // class
 } // namespace
